The content type mask accepts any mix of exclusion items, but filtering only works for three exact mixes. Every other mix, including an empty one, silently gives back an empty list, so excluding folders and discussions together looks as if the list has no content types at all. Please make every mix of exclusions work: each content type is dropped only when its own kind is excluded, and an empty mask keeps everything. The three mixes that work today must return exactly what they return now, because existing callers depend on them.

GetValidK2ContentTypes compares all five flags against three fixed patterns: folder alone; folder, document set and video; and folder, summary task and document set. Each pattern has its own hand-written filter. Anything else falls past the last else if and returns the k2ContentTypes list that was created empty at the top. Five independent flags give 32 possible masks, so 29 of them end in that empty list.

The trouble is that an empty result is indistinguishable from a genuine answer. A caller who excludes folder and discussion gets no exception and no hint that the mix is unsupported; it simply looks as though nothing in the list is valid. The empty mask is the oddest case, since asking to exclude nothing currently excludes everything. The constructor accepts any collection of items, so nothing steers a caller away from these mixes.

The three filters look different but express one idea. Ids are matched by prefix, and the prefixes nest: the folder id is the start of all the others, and the video id also starts with the document set id. Each filter first rejects the broad prefixes and then lets the narrower, still wanted ones back in. Put another way, the narrowest known prefix an id matches says what kind it is, and that kind's flag decides whether it goes.

I want to state that rule once instead of enumerating masks. A private IsExcluded takes an id and tests the video prefix first, then document set, summary task, discussion, and finally the folder prefix. The first prefix that matches picks the flag to return. An id outside the folder family reaches the last line, fails the folder test there, and is kept whatever the flags say.

The order matters in two places. Video has to come before document set, because a video id also passes the document set test and would otherwise follow the wrong flag. Folder has to come last, because every other known id passes its test. Summary task and discussion sit side by side under the folder id, so their relative order makes no difference. I put the principle in the comment above the constants, where somebody adding another id should see it.

Adding more branches is what the present shape suggests, but it scales badly: each new mix needs its own condition and its own filter, and any mix nobody thought of still returns nothing. A final else returning the full list would be worse, since it would ignore exclusions the caller did ask for. Dropping an id whenever any excluded prefix matches is also wrong: excluding folder alone would then remove document sets, discussions and summary tasks, all of which the first filter keeps on purpose.

The supported mixes have to come out the same, so I check each against the rule. With folder alone, document set, video, discussion and summary task ids all find a false flag and stay, while other folder ids go. With folder, document set and video, those three kinds go and discussion and summary task stay. With folder, summary task and document set, video and discussion stay, which matches the explicit allowance for them in the third filter.

Take a list holding ids "0x0101", "0x0120" and "0x0120D520A808" in that order. With only folder excluded, the present first filter keeps "0x0101" because it is not a folder id, drops "0x0120", and keeps the last because it starts with "0x0120D520". Under the rule, "0x0101" matches nothing, "0x0120" matches only the folder prefix and follows a true flag, and "0x0120D520A808" follows the video flag, which is false. Both give "0x0101" and "0x0120D520A808".

Now take the same list with folder and discussion excluded. Today the first condition fails because the discussion flag is set, the other two fail for the same reason, and the result is empty. With the rule the answer is again "0x0101" and "0x0120D520A808", and an id starting with DiscussionContentTypeId would be dropped as well. With an empty mask, today's result is also empty, while the new one holds all three ids.

Mixes that leave folder out also gain a clear meaning. Excluding only document set removes document sets but keeps plain folders, and it keeps videos too, because video has a flag of its own. That may surprise someone who thinks of a video as a kind of document set, but it agrees with the third filter, which already excludes document set while letting video through. Excluding only video does the reverse and leaves other document sets alone.

There are side effects for masks that used to fall through. They now read k2List.ContentTypes and each item's Id, where before they touched neither, so a missing Id would fail there just as it already does for the three supported mixes. I keep the plain StartsWith call and the same Id lookup, so matching itself behaves as before. The result is still a materialised list in source order, since Where preserves order and ToList ends the query.

The caller I know of, in K2List, builds the mask with FolderContentType alone, so its results do not move. Any code that passes another mix would see a populated list instead of an empty one, which is the point of the change, but it is still worth checking that nothing uses the empty list as a signal. Public signatures stay as they are. The comments that describe three combinations and an empty fallback become false, so they need rewording, and the notes on the flags and the constructor should say what an empty mask means.

Tests should pin the three existing mixes first, using one id of each kind plus one outside the folder family, and compare the kept ids in order. Then come the empty mask, folder plus discussion, document set without video, video without document set, and all five together, where only the id outside the folder family survives. The document set and video pair deserves the most care, because that is where a reordering of the prefix tests would go wrong unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Chooses which of a list's content types are valid, based on exclusion flags. The constructor
  * turns exclusion items into five flags. GetValidK2ContentTypes then filters by content type id
- * prefix. It handles only three flag combinations and returns an empty list for any other.
+ * prefix. Any combination of flags works, and an empty mask keeps every content type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
     public class ValidFolderContentTypeMask
     {
         /// <summary>
-        /// All flags start false. Only the constructor sets them.
+        /// All flags start false. Only the constructor sets them. A content type is kept as long
+        /// as its own flag is false.
         /// </summary>
         private bool _excludeFolderContentType;
         private bool _excludeSummaryTaskContentType;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Ids are matched by prefix. Every other id here starts with "0x0120", and the video id
         /// also starts with the document set id. So a folder check alone would also catch the
-        /// others.
+        /// others. The most specific matching id therefore has to decide: video is tested before
+        /// document set, and folder is tested last.
         /// </summary>
         private const string FolderContentTypeId = "0x0120";
         private const string DocumentSetContentTypeId = "0x0120D520";
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Repeated items only set the same flag again. Items with no matching case are ignored.
+        /// Items can be combined freely. An empty collection excludes nothing.
         /// </summary>
         public ValidFolderContentTypeMask(IEnumerable<ContentTypeExclusionMaskItem> exclusionCollection)
         {
@@ -59,72 +62,27 @@
         }
 
         /// <summary>
-        /// The branches test exact flag combinations. An empty mask, or a combination such as
-        /// folder plus discussion, matches none and returns the empty list.
+        /// Returns the list's content types, in their original order, without the excluded ones.
+        /// Every combination of flags is supported, and an empty mask returns all of them.
         /// </summary>
         public IList<K2ContentType> GetValidK2ContentTypes(IK2List k2List)
         {
-            IList<K2ContentType> k2ContentTypes = new List<K2ContentType>();
+            return k2List.ContentTypes
+                .Where(listContentType => !this.IsExcluded(listContentType.GetProperty<string>("Id")))
+                .ToList();
+        }
 
-            if (this._excludeFolderContentType && !this._excludeDiscussionContentType 
-                && !this._excludeSummaryTaskContentType && !this._excludeDocumentSetContentType
-                && !this._excludeVideoContentType)
-            {
-                // Only folder excluded. This drops folder-derived ids except document set,
-                // discussion and summary task. Video "0x0120D520A808" also stays because it starts
-                // with "0x0120D520", while plain "0x0120" is dropped.
-                k2ContentTypes =
-                k2List.ContentTypes
-                    .Select(listContentType => new { listContentType, contentTypeId = listContentType.GetProperty<string>("Id") })
-                    .Where(f =>
-                        !f.contentTypeId.StartsWith(FolderContentTypeId) ||
-                        f.contentTypeId.StartsWith(DocumentSetContentTypeId) ||
-                        f.contentTypeId.StartsWith(DiscussionContentTypeId) ||
-                        f.contentTypeId.StartsWith(SummaryTaskContentTypeId))
-                    .Select(f => f.listContentType)
-                    .ToList();
-
-            }
-            else if (this._excludeFolderContentType && this._excludeDocumentSetContentType 
-                && this._excludeVideoContentType && !this._excludeDiscussionContentType 
-                && !this._excludeSummaryTaskContentType)
-            {
-                // && binds tighter than ||, so this keeps ids that are neither folder nor document
-                // set, plus discussion and summary task. Video starts with the folder id and none
-                // of the allowed ids, so it is dropped, as is document set.
-                k2ContentTypes =
-                k2List.ContentTypes
-                    .Select(listContentType => new { listContentType, contentTypeId = listContentType.GetProperty<string>("Id") })
-                    .Where(f =>
-                        !f.contentTypeId.StartsWith(FolderContentTypeId) &&
-                        !f.contentTypeId.StartsWith(DocumentSetContentTypeId) ||
-                        f.contentTypeId.StartsWith(DiscussionContentTypeId) || 
-                        f.contentTypeId.StartsWith(SummaryTaskContentTypeId))
-                    .Select(f => f.listContentType)
-                    .ToList();
-            }
-            else if (this._excludeFolderContentType && this._excludeSummaryTaskContentType 
-                && this._excludeDocumentSetContentType && !this._excludeVideoContentType 
-                && !this._excludeDiscussionContentType)
-            {
-                // Filter only for the particular content types
-                k2ContentTypes =
-                k2List.ContentTypes
-                    .Select(listContentType => new { listContentType, contentTypeId = listContentType.GetProperty<string>("Id") })
-                    .Where(f =>
-                        !f.contentTypeId.StartsWith(FolderContentTypeId) &&
-                        !f.contentTypeId.StartsWith(DocumentSetContentTypeId) &&
-                        !f.contentTypeId.StartsWith(SummaryTaskContentTypeId) ||
-                        f.contentTypeId.StartsWith(DiscussionContentTypeId) ||
-                        f.contentTypeId.StartsWith(VideoContentTypeId))
-                    .Select(f => f.listContentType)
-                    .ToList();
-            }
-
-            // The third branch keeps ids outside the folder, document set and summary task
-            // prefixes, plus discussion and video. Video must be named there because it starts
-            // with the document set id.
-            return k2ContentTypes;
+        /// <summary>
+        /// The first matching prefix picks the flag, so the order of the tests matters. Ids
+        /// outside the folder family match nothing and are never excluded.
+        /// </summary>
+        private bool IsExcluded(string contentTypeId)
+        {
+            return contentTypeId.StartsWith(VideoContentTypeId) ? this._excludeVideoContentType
+                : contentTypeId.StartsWith(DocumentSetContentTypeId) ? this._excludeDocumentSetContentType
+                : contentTypeId.StartsWith(SummaryTaskContentTypeId) ? this._excludeSummaryTaskContentType
+                : contentTypeId.StartsWith(DiscussionContentTypeId) ? this._excludeDiscussionContentType
+                : contentTypeId.StartsWith(FolderContentTypeId) && this._excludeFolderContentType;
         }
     }
 }
